The company logo screen puts whatever texture it is given straight into its image, which stretches it over the whole area laid out in the scene. A wide or tall logo comes out distorted unless the art matches that area's proportions exactly. We want a per-scene choice in the inspector to show the logo in its own proportions, as large as fits inside the laid out area, both when a texture is set and when the logo starts showing. It must be off by default, so existing scenes look as they do today.

SetTexture does one thing today: it assigns the texture to logoImage. That field is a RawImage, and a RawImage draws its texture across its full rectangle without regard to the texture's proportions. The shape on screen is therefore decided entirely by the rectangle in the scene, and nothing in the method compares it with the width and height of the incoming Texture2D. TitleCanvas hands in the company texture at run time, so the scene's author cannot count on the art matching the rectangle.

Take a rectangle of 400 by 400 and a logo of 512 by 128. At present the logo is drawn at 400 by 400, so a picture four times as wide as it is tall appears square. With the option on, the two ratios are 400/512 = 0.78125 and 400/128 = 3.125. The smaller one wins and the logo is drawn at 400 by 100. A small logo of 100 by 50 gets the ratios 4 and 8, so it grows to 400 by 200. Taking the minimum of the two always fills one side and never overflows the other.

I want this as a serialized bool beside the existing serialized references, because the choice belongs to the scene's layout and not to the code that supplies the texture. SetTexture keeps its signature, so TitleCanvas needs no change. The bool is false unless someone ticks it, and the fitting method returns on that test before it touches logoImage, so a scene saved without the value keeps the stretched drawing and its rectangle is never written to.

Unity offers other routes, but they fit less well. AspectRatioFitter can fit a graphic within its parent, but then it drives the anchors and the size from the parent and ignores the area the author gave the logo itself. Image has a preserve-aspect setting, but it works on sprites, while this class holds a RawImage and receives a plain Texture2D. Changing uvRect could letterbox the picture, but the part outside the texture would show smeared or repeated edge pixels, depending on its wrap mode. Resizing the logo's own RectTransform avoids all of that.

Resizing does bring one trap. If a second texture were fitted into the already reduced rectangle, the logo would shrink with every call. After the 512 by 128 logo the rectangle is 400 by 100, and a 128 by 512 logo fitted into that would come out at 25 by 100 instead of 100 by 400. So I remember the sizeDelta from before the first fit and put it back each time before measuring. I store sizeDelta and not the measured size, because it stays meaningful with stretched anchors when the parent changes size.

Fitting only in SetTexture is not quite enough. The texture may arrive before the canvas has settled on its final size, and the rectangle measured then can be out of date by the time the logo appears. Both PlayShow and the Play coroutine start the Show animation, and ActionLogo uses the first while the older title call actions use the second, so each of them fits the logo again just before starting it. Restoring the remembered size makes that repetition harmless.

Two inputs need care. With no texture assigned, the method restores the laid out size and stops, since there are no proportions to keep. If the area has no width or height, it also stops, because the scale would be zero or negative. The resize happens around the pivot, so a logo with a centred pivot stays centred. It still has to be checked that the Show clip does not animate the logo's size itself, since that would override the fitted one; it probably only moves, scales or fades it.

A test should pin down that the rectangle is untouched with the option off, that 512 by 128 in a 400 by 400 area gives 400 by 100, and that setting a 128 by 512 texture afterwards gives 100 by 400. It should also call PlayShow after a fit and find the size unchanged, and set a null texture and find the laid out size back.

@@ -5,6 +5,12 @@
 	public class CompanyLogo : MonoBehaviour {
 		[SerializeField] Animator animator;
 		[SerializeField] UnityEngine.UI.RawImage logoImage;
+
+		/// <summary>
+		/// When set, the logo keeps its texture's proportions inside the area laid out for it.
+		/// When clear, the texture is stretched over that whole area.
+		/// </summary>
+		[SerializeField] bool keepLogoAspect;
 
 		/// <summary>
 		/// The title call waits this long after the logo starts showing, as the older title call did.
@@ -15,6 +21,11 @@
 		bool playing;
 		bool voicePlayed;
 		float showTime;
+
+		/// <summary>
+		/// The logo's sizeDelta as laid out in the scene, remembered before the first fit.
+		/// </summary>
+		Vector2? laidOutSizeDelta;
 
 		/// <summary>
 		/// True while the Show animation has not yet played through.
@@ -44,6 +55,7 @@
 		}
 
 		public void PlayShow() {
+			FitLogo();
 			this.animator.Play("Show");
 			playing = true;
 			voicePlayed = false;
@@ -78,9 +90,35 @@
 
 		public void SetTexture(Texture2D texture) {
 			logoImage.texture = texture;
+			FitLogo();
+		}
+
+		/// <summary>
+		/// Sizes the logo to the largest rectangle of its texture's proportions that fits the laid out area.
+		/// Does nothing unless keepLogoAspect is set.
+		/// </summary>
+		void FitLogo() {
+			if (!keepLogoAspect) return;
+
+			var rectTransform = logoImage.rectTransform;
+			if (!laidOutSizeDelta.HasValue) {
+				laidOutSizeDelta = rectTransform.sizeDelta;
+			}
+			// Measure the laid out area, not what an earlier fit has left of it.
+			rectTransform.sizeDelta = laidOutSizeDelta.Value;
+
+			var texture = logoImage.texture;
+			if (texture == null) return;
+			var area = rectTransform.rect.size;
+			if (area.x <= 0f || area.y <= 0f) return;
+
+			var scale = Mathf.Min(area.x / texture.width, area.y / texture.height);
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale);
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale);
 		}
 
         public IEnumerator Play() {
+            FitLogo();
             this.animator.Play("Show");
             var info = this.animator.GetCurrentAnimatorStateInfo(0);
             // Waits until the Show state is active and has played past one full cycle.
